The level-select paging can fall out of step with the pages that exist. With only one page, the next button is still shown at start, and pressing it moves to an empty "2/1" page. Each slide is also computed from wherever the container currently sits, so any offset carries over to every later page. Page animations replay even on an ignored press, yet never when going back. Paging should never leave 1..maxPage, both buttons should match the current page from the first frame, and animations should replay exactly when the page changes.

Paging state lives in three places today: `GameManager.Instance.multiple`, the visibility of `nextBtn` and `lastBtn`, and the x position of `contentTrans`. Each is updated on its own. `Start` sets the counter to 1 and hides `lastBtn`, but never looks at `nextBtn`. `OnNextBtn` and `OnLastBtn` step the counter, toggle buttons by hand and slide the container by ±1080 from its current `localPosition.x`. Nothing ties the three together, so any mismatch sticks.

The plainest failure is `maxPage` of 1. Start leaves `nextBtn` in whatever state the prefab had, which is presumably visible. Pressing it runs `multiple++` to 2, shows `lastBtn` because 2 > 1, and leaves `nextBtn` visible because 2 == 1 is false. The container slides to x -1080, where `Init` placed no page, and the label reads "2/1". Pressing again reaches "3/1" at -2160. Nothing in the handler stops the counter from passing `maxPage`. It relies only on the button being hidden in time, and at start it never is.

The relative slide is the second weakness. `Init` puts page i at x 1080*(i) inside the container, and the comment there says page 3 needs the container moved 2160 to the left. So the right container position is a function of the page number alone. Yet `OnNextBtn` uses `contentTrans.localPosition.x-1080`. If the container is not at exactly 0 when the panel starts, for example because it was left in the scene off zero, every page is shifted by that amount forever. `Start` also resets the counter to 1 without touching the position, so counter and container can disagree from the first frame.

The third problem is the animation call. `PlayAni()` in `OnNextBtn` sits outside the `isClick` check, as its own comment admits, so a press ignored mid-slide still restarts every page's animation. `OnLastBtn` never calls it, so going back shows the previous page without the entry animation that going forward plays. The wanted rule is simple: replay exactly when the page actually changes, in either direction.

I want one place that, given `multiple`, puts everything else in line. A private `RefreshPageBtns` sets `lastBtn` active when `multiple > 1` and `nextBtn` active when `multiple < maxPage`. It runs in `Start` and on every page change, so the start case with one page comes out right without a special branch. A private `MoveToPage` locks `isClick`, refreshes the buttons, updates the label through the existing `ChangePage`, tweens the container to the absolute target `-PageWidth * (multiple - 1)`, and calls `PlayAni`. The two button handlers shrink to a sound, a guard, a counter step and a call to `MoveToPage`.

I keep `ChangePage` as it is, text only, rather than folding the button logic into it. It is public and may be called from elsewhere just to refresh the label, so its behaviour stays unchanged. The new helpers stay private so nothing outside gains a new entry point.

The guards now check the page range as well as `isClick`. Next returns early when `multiple >= maxPage`, and last returns early when `multiple <= 1`. That way the counter cannot leave 1..maxPage even if a button is pressed in the same frame it is hidden, or is wired to something else in the inspector. The click sound still plays first in both handlers, before any guard, exactly as it does now, so the audible feedback for a press does not change. The old hand-written checks (`multiple>1`, `multiple == maxPage`, the `!nextBtn.gameObject.activeSelf` test) all disappear into `RefreshPageBtns`, which sets both buttons unconditionally. Setting an already active object active is harmless.

I also replace the literal 1080 in `Init` with a `PageWidth` constant, and use the same constant for the slide target. Layout and navigation then cannot drift apart if the width ever changes. The unused `startPosition` and `endPosition` fields stay, since something may still reference them through serialization or later work. In `Start` the container's x is reset to 0 next to the counter reset, keeping y and z as they are. `ChangePage()` and `RefreshPageBtns()` replace the direct label assignment and the lone `lastBtn` hide, so the first frame goes through the same path as every later page change. The order of `Init`, `ChangeLevel` and `PlayAni` is unchanged.

Here are the examples under the new lines. With `maxPage` 1, `Start` hides both buttons because 1 > 1 and 1 < 1 are both false, and the label reads "1/1". If `OnNextBtn` is still invoked, the guard sees 1 >= 1 and returns after the sound. With `maxPage` 3, going from page 2 to page 3 sets `multiple` to 3. The container tweens to -2160 whatever its current x is, `nextBtn` hides and `lastBtn` stays shown. Going back from 3 to 2 tweens to -1080, reshows `nextBtn` and now replays the page animations. A next press during that half-second slide returns at the `isClick` guard and replays nothing.

There are a few edge cases to check. If `maxPage` is 0, `Init` creates nothing, both buttons hide, and the label reads "1/0" as it would today, with no way to page. `isClick` is still released only in the tween's `OnComplete`, as before. DOTween keeps tweening while the object is inactive by default, so leaving through `OnBackBtn` mid-slide should probably not leave it stuck, but I am not changing that path. `OnEnable` and the achievement dot are untouched.

There are behavioural differences a user would notice. The next button no longer shows on a one-page list. Animations no longer restart on ignored presses, and they now play when paging backwards. The container always lands on an exact page boundary. The `PlayerPrefs` keys, scene loading and the config tween are unaffected.

A test should fix these points. After `Start` with `maxPage` 1, neither button is active and `multiple` is 1. With `maxPage` 3, repeated next calls stop at `multiple` 3, and the tween target reaches exactly -2160 even if the container began at some non-zero x. A last call at page 1 leaves the counter at 1. `PlayAni` should fire once per real page change in both directions and never on a guarded press.

@@ -28,16 +28,22 @@
     /// False while the container slides, so a second press cannot start overlapping moves.
     /// </summary>
     bool isClick = true;
+    /// <summary>
+    /// Horizontal distance between two pages, used both to lay them out and to slide between them.
+    /// </summary>
+    const float PageWidth = 1080;
     Vector3 endPosition = new Vector3(-1080,0,0);
     Vector3 startPosition = new Vector3(1080,0,0);
     // Start is called before the first frame update
     void Start()
     {
-        // The page counter restarts at 1 each time this panel starts.
+        // The page counter restarts at 1 each time this panel starts, and the container is put
+        // back on the first page so that position, counter and buttons all agree.
         GameManager.Instance.multiple = 1;
-        text.text = GameManager.Instance.multiple + "/" + GameManager.Instance.maxPage;
+        contentTrans.localPosition = new Vector3(0,contentTrans.localPosition.y,contentTrans.localPosition.z);
+        ChangePage();
         configBtn.onClick.AddListener(OnConfigBtn);
-        lastBtn.gameObject.SetActive(false);
+        RefreshPageBtns();
         Init();
         ChangeLevel();
         PlayAni();
@@ -66,7 +72,7 @@
             temp.GetComponent<Content>().contentNum = i+1;
             // Pages are laid out 1080 apart, e.g. page 3 sits at x 2160 and needs the container
             // moved 2160 to the left to be shown.
-            temp.transform.localPosition = new Vector3(1080*i,0,0);
+            temp.transform.localPosition = new Vector3(PageWidth*i,0,0);
             temp.name = "Content" + (i+1);
         }
     }
@@ -87,54 +93,54 @@
     public void OnNextBtn()
     {   
         SoundManager.Instance.PlayEffect(SoundType.playButton);
-        if(isClick)
-        {
-            isClick = false;
-            // Next moves the container left by one page width, e.g. going from page 2 to page 3
-            // hides the next button when maxPage is 3.
-            GameManager.Instance.multiple++;
-            if(GameManager.Instance.multiple>1)
-            {
-                lastBtn.gameObject.SetActive(true);
-            }
-            if(GameManager.Instance.multiple == GameManager.Instance.maxPage)
-            {
-                nextBtn.gameObject.SetActive(false);
-            }
-            contentTrans.DOLocalMoveX(contentTrans.localPosition.x-1080,0.5f).OnComplete(()=>
-            {
-                isClick = true;
-            });
-            ChangePage();
-        }
-        // Sits outside the isClick check, so the page animations replay even on a press ignored
-        // during a slide.
+        // Ignored during a slide and on the last page, so the counter never passes maxPage.
+        if(!isClick || GameManager.Instance.multiple >= GameManager.Instance.maxPage)
+        {
+            return;
+        }
+        // Next shows the following page, e.g. going from page 2 to page 3 hides the next button
+        // when maxPage is 3.
+        GameManager.Instance.multiple++;
+        MoveToPage();
+    }
+
+
+    public void OnLastBtn()
+    {   
+        SoundManager.Instance.PlayEffect(SoundType.playButton);
+        // Ignored during a slide and on the first page, so the counter never drops below 1.
+        if(!isClick || GameManager.Instance.multiple <= 1)
+        {
+            return;
+        }
+        GameManager.Instance.multiple--;
+        MoveToPage();
+    }
+    /// <summary>
+    /// Slides the container to the page held in GameManager.multiple. The target is computed from
+    /// the page number rather than from the current position, e.g. page 3 always ends at x -2160.
+    /// The page animations replay only here, that is only when the page really changes.
+    /// </summary>
+    void MoveToPage()
+    {
+        isClick = false;
+        RefreshPageBtns();
+        ChangePage();
+        float targetX = -PageWidth * (GameManager.Instance.multiple - 1);
+        contentTrans.DOLocalMoveX(targetX,0.5f).OnComplete(()=>
+        {
+            isClick = true;
+        });
         PlayAni();
     }
-
-
-    public void OnLastBtn()
-    {   
-        SoundManager.Instance.PlayEffect(SoundType.playButton);
-        if(isClick)
-        {
-            isClick = false;
-            GameManager.Instance.multiple--;
-            if(GameManager.Instance.multiple == 1)
-            {
-                lastBtn.gameObject.SetActive(false);
-            }
-            // Re-shows the next button only if it was hidden.
-            if(GameManager.Instance.multiple<GameManager.Instance.maxPage  && !nextBtn.gameObject.activeSelf)
-            {
-                nextBtn.gameObject.SetActive(true);
-            }
-            contentTrans.transform.DOLocalMoveX(contentTrans.localPosition.x+1080,0.5f).OnComplete(()=>
-            {
-                isClick = true;
-            });
-            ChangePage();
-        }
+    /// <summary>
+    /// Shows the last button on every page but the first and the next button on every page but
+    /// the last, so a single page shows neither.
+    /// </summary>
+    void RefreshPageBtns()
+    {
+        lastBtn.gameObject.SetActive(GameManager.Instance.multiple > 1);
+        nextBtn.gameObject.SetActive(GameManager.Instance.multiple < GameManager.Instance.maxPage);
     }
     public void OnBackBtn()
     {
